After MDC Set Configuration goes out, the wait for the display to return is opaque and unresponsive. Nothing records whether it answered again, after how many tries, or that the link was left down. A cancel request goes unnoticed for up to three seconds, and a pause follows even the final failed try. I want the reconnect to report its own result in the log, with success, no answer and cancelled distinguishable, to react to cancellation almost at once, and to finish right after the last failure. Number of tries and spacing between them stay as they are.

The reconnect phase is the part of this command that takes the most time and says the least. The comment above the first FireLog call explains that the command's outcome is logged before the link is dropped, which is right and should stay. From network.Disconnect() onwards, though, the code connects, pings, pauses and repeats, and whatever comes of that is thrown away.

There are two ways out at present. If the ping returns NO_ERROR the method returns from inside the loop. If the attempts run out, or the cancellation flag stops the loop, control falls through to Application.DoEvents() with the link disconnected. The comment there admits that no log entry records that outcome. So someone reading the log sees a configuration result and then, possibly, later commands failing for no stated reason.

The second weakness is the pause. Thread.Sleep(3000) blocks the calling thread in one piece, and once the command has been sent cancellationPending is only read in the while condition. A cancel that arrives just after a failed ping is therefore ignored for nearly three seconds. If Execute runs on the window's own thread it is worse, because the click that sets the flag cannot be processed during the sleep at all. The existing DoEvents call suggests that this may be the case, but it comes only after the loop has ended.

The third is that the pause is unconditional on failure. It runs after the last attempt too, when nothing is left to wait for. With Retries = 0 there is one attempt, and a failure still costs a three-second sleep before the method gives up.

Take Retries = 2 and a display that never answers. The present loop runs for retry 0, 1 and 2, sleeps three times, and ends after about nine seconds plus the network calls, with no entry for the reconnect. Under the new loop, attemptsAllowed is 3, the pauses fall after the first and second failures only, and it ends after about six seconds plus the calls. A pink entry then carries the ping's error name as its status and the text "Attempts: 3 of 3".

Now take the same setting with a cancel half a second into the first pause. Today the sleep runs its remaining two and a half seconds before the while condition notices. With the pause cut into slices of 100 ms, the flag is seen at the next slice, the loop condition fails, and the entry reads CANCELLED with "Attempts: 1 of 3". If the display instead answers on the second attempt, the entry is green, has status NO_ERROR, and shows "Attempts: 2 of 3" with the response time.

For the pause I keep Thread.Sleep, but inside a small loop measured by a Stopwatch, with DoEvents after each slice. Counting slices would be simpler, yet every sleep overruns a little and the pumped messages take time as well, so thirty counted slices would drift past three seconds. Measuring elapsed time keeps the spacing close to what it is now. An event that cancellation could signal would be neater still, but the flag is a static on the main form and turning it into something waitable reaches well beyond this class.

Pumping messages during the pause has a price, since other window events can now run while the command is active. The method already accepts that at its end, but the window in which it can happen becomes longer. I read the attempt limit into a local before the loop, so a changed Retries cannot move the bound halfway through. Whether the form disables editing and starting scripts during a run still has to be checked; it probably does.

The Connect result deserves better than being overwritten one line later. I considered skipping the ping when Connect fails, but that would alter what counts as success: at present the ping alone decides, and a library may return a non-zero code from Connect on a link that nevertheless works. So both calls still happen on every attempt, the ping still decides, and the Connect result goes into its own variable purely for the failure text. That lets a reader distinguish a link that would not open from a display that stayed silent.

Telling exhaustion from cancellation needs no extra flag. When the loop ends unconnected, either attempts has reached attemptsAllowed or the flag stopped it earlier, so attempts < attemptsAllowed means cancelled. A cancel that arrives during the final failed attempt is reported as no answer, which is the truer statement, since every permitted try was made. If the flag is set before the first attempt, the entry says "Attempts: 0 of 3" and omits the last connect and ping results, because neither call took place.

I make it a separate log entry and leave the first one alone. Folding the result into the command's entry would mean holding that entry back until the display returned, which defeats the reason given in the comment for raising it early. A separate title, "MDC Set Configuration Reconnect", keeps the two apart. The visible consequence is one more row for each command sent; anything that counts rows would notice, and I should check that whatever handles FireLog does not assume one entry per command.

The three-second delay and the slice length become private constants instead of settings. Saved scripts already carry Retries as an attribute, and a configurable delay would need a matching attribute and a dialog field to be of any use, which is a different piece of work. The constructor and the public properties keep their present shape, so the code that builds, edits and saves these commands is unaffected.

The state of the link on exit remains as it is. After a successful ping the network stays connected and the closing DoEvents is skipped; after any other ending it is disconnected and DoEvents runs. The early return disappears, because all endings now pass through the one place that raises the entry. Several comments also need correcting: the one on Retries says it does not appear in the log text, which stops being true, and the one on Execute says every network call overwrites iError, which no longer holds for Connect.

A test would need a stand-in network whose Ping fails a chosen number of times. It should pin down that Retries = 2 with constant failure gives exactly three connects and pings and a "3 of 3" entry, that Retries = 0 with a failure returns without the pause, and that success on the second try leaves the link connected. It should also set the flag during a pause and before the first attempt, checking for a CANCELLED entry with 1 and 0 attempts, and confirm that the command's own entry always comes first.

@@ -3,11 +3,13 @@
  * the network link and reconnects until the display answers a ping again. The constructor stores
  * every setting. Execute passes all of them except Retries to the network call and builds a
  * multi-line log entry, using GetDisplayColor and GetCom2Protocol for readable names. It raises
- * that entry through FireLog, after which Retries bounds the reconnect loop. The static
- * cancellation flag on the main form is checked before the command and before each reconnect
- * attempt.
+ * that entry through FireLog, after which Retries bounds the reconnect loop. A second entry then
+ * tells whether the display came back, stayed silent or the wait was cancelled. The static
+ * cancellation flag on the main form is checked before the command, before each reconnect
+ * attempt and repeatedly during the pause between two attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,16 @@
 {
     public class MDCSetConfiguration : Command
     {
+        /// <summary>
+        /// Pause between two reconnect attempts, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelay = 3000;
+
+        /// <summary>
+        /// Length of one slice of that pause, in milliseconds; cancellation is checked per slice.
+        /// </summary>
+        private const int CancelCheckInterval = 100;
+
         private string displayName;
         public string DisplayName
         {
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Upper bound on extra reconnect attempts after the configuration is sent; it is never
-        /// passed to the display and does not appear in the log text.
+        /// passed to the display. The log shows it only in the reconnect entry, as the number of
+        /// attempts allowed, which is one more than this value.
         /// </summary>
         private ushort retries;
         public ushort Retries
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Nothing runs if cancellation was requested before the call. The iError argument serves
-        /// only as a local result holder, and each network call overwrites it.
+        /// only as a local result holder, first for the command and then for each ping. A command
+        /// that is sent raises two log entries: its own result, then the result of the reconnect.
         /// </summary>
         public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
         {
@@ -129,38 +143,58 @@
                         + "\nCom2Param: " + this.Com2Param.ToString());
                 }
                 // The log is raised before the reconnect, so the command's outcome is recorded
-                // even if the display never answers again.
+                // even if the display never answers again. The reconnect raises its own entry
+                // once it has ended.
                 this.FireLog(LogData);
 
                 //#DISCONNECT#BEFORE#RESET
                 network.Disconnect();
                 // Each pass of the loop connects, then pings the display. The Connect result is
-                // overwritten, so only the ping decides success. With Retries = 2 the loop runs
-                // for retry 0, 1 and 2, which is three attempts, sleeping 3 s after each failure.
+                // kept for the log only, so the ping alone decides success. With Retries = 2 the
+                // loop makes up to three attempts, pausing after the first and second failure.
                 bool connected = false;
-                int retry = 0;
+                int attempts = 0;
+                int attemptsAllowed = this.Retries + 1;
                 int responseTime = 0;
-                while (!connected && retry <= Retries && !AutomatedScriptUtility.frmMain.cancellationPending)
+                V15NetLib.V15NetError connectError = V15NetLib.V15NetError.NO_ERROR;
+                Stopwatch reconnectTime = Stopwatch.StartNew();
+                while (!connected && attempts < attemptsAllowed && !AutomatedScriptUtility.frmMain.cancellationPending)
                 { //Try to ping back after reset
-                    iError = network.Connect();
+                    connectError = network.Connect();
                     iError = network.Ping(this.DisplayAddress, ref responseTime);
+                    attempts++;
                     if (iError == V15NetLib.V15NetError.NO_ERROR)
                     {
                         connected = true;
-                        // Returning here leaves the network connected and skips the DoEvents call
-                        // below.
-                        return;
                     }
-                    network.Disconnect();
-                    // Fixed 3-second pause between attempts; Thread.Sleep blocks the calling
-                    // thread for the whole wait.
-                    System.Threading.Thread.Sleep(3000);
-                    retry++;
-                }
-                // Reached only when the loop ends without a successful ping, either because
-                // attempts ran out or because cancellation stopped it. The link is then left
-                // disconnected, and no log entry records that outcome. DoEvents lets pending
-                // window messages be processed.
+                    else
+                    {
+                        network.Disconnect();
+                        // No pause after the last attempt, as nothing follows it.
+                        if (attempts < attemptsAllowed)
+                            WaitForNextAttempt();
+                    }
+                }
+                reconnectTime.Stop();
+                this.FireLog(BuildReconnectLog(connected, attempts, attemptsAllowed, connectError,
+                                               iError, responseTime, reconnectTime.ElapsedMilliseconds));
+                // The network stays connected after a successful ping. Otherwise the link is left
+                // disconnected, and DoEvents lets pending window messages be processed.
+                if (!connected)
+                    System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Pauses for ReconnectDelay in short slices and ends early once cancellation is requested.
+        /// Window messages are processed after each slice, so a cancel click can get through.
+        /// </summary>
+        private void WaitForNextAttempt()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ReconnectDelay && !AutomatedScriptUtility.frmMain.cancellationPending)
+            {
+                System.Threading.Thread.Sleep(CancelCheckInterval);
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -204,5 +238,41 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Builds the log entry for the reconnect: green when the display answered, pink when all
+        /// attempts failed, yellow when cancellation stopped the loop with attempts left.
+        /// </summary>
+        private Log BuildReconnectLog(bool connected, int attempts, int attemptsAllowed,
+                                      V15NetLib.V15NetError connectError, V15NetLib.V15NetError pingError,
+                                      int responseTime, long elapsed)
+        {
+            string status = pingError.ToString();
+            Color rowColor = Color.LightPink;
+            string text = "Address: " + this.DisplayAddress.ToString()
+                + "\nDisplay name: " + this.DisplayName
+                + "\nAttempts: " + attempts.ToString() + " of " + attemptsAllowed.ToString()
+                + "\nElapsed: " + elapsed.ToString() + " ms";
+            if (connected)
+            {
+                rowColor = Color.LightGreen;
+                text += "\nResponse time: " + responseTime.ToString();
+            }
+            else
+            {
+                if (attempts < attemptsAllowed)
+                {
+                    status = "CANCELLED";
+                    rowColor = Color.LightYellow;
+                }
+                // Without a single attempt there is no connect or ping result to show.
+                if (attempts > 0)
+                {
+                    text += "\nLast connect: " + connectError.ToString()
+                        + "\nLast ping: " + pingError.ToString();
+                }
+            }
+            return new Log(status, "MDC Set Configuration Reconnect", rowColor, DateTime.Now, this.CommName, text);
+        }
     }
 }
